Reparenting a look-at target under the player cannot be reliably undone. A Reset trigger only restores a target from a parent and position it recorded itself, and it never records them. So it either leaves the target stuck to the player, or it moves it to the world origin and detaches it. Entering a repeatable SetAnchor trigger again also replaces the saved parent with the player. Starting a new camera angle never hands back the previous target. A reparented target should always return to its original parent and position when another angle takes over or any Reset fires.

A SetAnchor trigger with parentTargetToPlayer and a lookAtTarget does three things. It stores the target's current parent in lookAtParent, moves the target under the player's transform and records its world position in lookAtInitPos. The undo lives in the Reset branch of Trigger, which writes lookAtInitPos back and calls SetParent(lookAtParent). The type field is fixed per component, though. A single CameraAngleTrigger is either a SetAnchor or a Reset, so the Reset branch only ever reads fields of a Reset component. The parenting code never runs on that component, so lookAtParent and lookAtInitPos are never set there.

The result depends on how the designer set up the Reset trigger. If its lookAtTarget is empty or parentTargetToPlayer is off, the target stays a child of the player after the reset, so the camera's old focus point keeps moving with the player. If the designer copied the target and ticked parentTargetToPlayer on the Reset trigger as well, the target's position becomes Vector3.zero and its parent becomes null. Those are the default values of fields that were never written, so the object ends up at the world origin.

Here is an example. The target T sits under parent P at world (0,2,5) when SetAnchor trigger A fires. The player then walks three units along x, so T is at (3,2,5). Reset trigger R now fires. With the current lines, T stays under the player at (3,2,5), or it jumps to (0,0,0) with no parent. With the new lines, T returns to P at (0,2,5).

There is a second problem inside a single SetAnchor trigger. Without triggerOnce, every entry runs the parenting block again. On the second entry lookAtTarget.parent is already the player, so lookAtParent is overwritten with the player and lookAtInitPos with the moved position, (3,2,5) in the example. Even a correct undo would then restore the wrong state. A third gap: when another SetAnchor trigger takes over the camera, nothing hands back the target the previous one reparented.

The root cause is that the record of what was changed belongs to the trigger that made the change, while the code that undoes it runs on a different component. I therefore move the undo onto the owner. A new private method, RestoreLookAtTarget, puts the target back at lookAtInitPos and under lookAtParent, but only if this trigger actually reparented it. A bool, targetParented, tracks that. A static activeTrigger remembers which SetAnchor trigger the camera currently follows. When a SetAnchor trigger fires and the active one is a different trigger, the active one restores first, and then the new trigger becomes active. When a Reset trigger fires, it asks the active trigger to restore and clears activeTrigger.

The code suggests another approach: give each Reset trigger a reference to the SetAnchor trigger it undoes. That would need wiring for every pair in every scene. It would also still leave a target stuck when one SetAnchor trigger follows another without a Reset in between. The camera itself only has one current framing, since CameraBehavior.Instance is a singleton. So a single static owner matches what actually exists at runtime. I also considered keeping the old restore path in the Reset branch next to the new one. But it is the part that sends targets to the origin, so it goes.

Recording happens only while targetParented is false, which fixes the re-entry case. On A's second entry the parenting block is skipped, and lookAtParent stays P and lookAtInitPos stays (0,2,5). I also record the position before SetParent rather than after. SetParent keeps the world position, so the value is the same, but the order now reads as "remember, then move". The restore itself keeps the existing order of setting the position and then the parent. This also keeps the world position, so the target lands exactly where it was recorded.

Every SetAnchor trigger becomes active, including ones that only look at the player or at a target they leave in place. This matters because the previously reparented target is handed back as soon as any other angle is set. For a trigger that never reparented anything, RestoreLookAtTarget returns at once, so making it active costs nothing. Re-entering the trigger that is already active skips the restore, because the check compares against this.

One case needs care. Two SetAnchor triggers may share the same lookAtTarget and both parent it. When the second fires, the first puts the target back under P at its recorded position. The second then records P and that position as the original state and reparents it again. The target therefore jumps back to where it started before following the player again, and a later Reset returns it to P rather than leaving it on the player.

The static field outlives scenes. If the active trigger is destroyed, for example on a scene load, a later Reset would call into a destroyed component. An OnDestroy method clears activeTrigger when it points at the component being destroyed. It does not try to restore, because the target is probably being destroyed with the same scene. Inside RestoreLookAtTarget I clear targetParented before touching the transform and check lookAtTarget against null. That way a target that was destroyed on its own does not throw, and the trigger does not keep believing it owns it.

Callers keep working unchanged. MirrorGrid calls linkedCamera.Trigger(), and CameraAnchor holds a CameraAngleTrigger reference. Neither the public fields nor Trigger's signature change, and the new method is private. Camera anchoring, what the camera looks at, the input lock and the cutscene fade behave as before. The only visible difference is where reparented targets end up. A Reset trigger that was configured with parentTargetToPlayer and a lookAtTarget no longer moves that object itself. That object is restored through whichever trigger reparented it, which is what the setting was meant to achieve.

The header comment and the comment above the parenting block both describe the old bookkeeping, so I update them. The header now says that a reparented target belongs to the SetAnchor trigger that moved it and comes back when another angle takes over or a Reset fires. The parenting comment explains why the recording happens only once.

A test should pin down four things. A Reset trigger with no lookAtTarget of its own should return T to P at (0,2,5) after the player has moved. Triggering a repeatable SetAnchor trigger twice should leave the recorded parent as P. A second SetAnchor trigger firing should detach T from the player before applying its own settings. After the active trigger is destroyed, a Reset should run without error.

@@ -4,6 +4,10 @@
  * anchor (keepFollowingPlayer) or makes the camera glide to the anchor. It also picks what the
  * camera looks at, and can lock input behind a cutscene fade for transitionDuration. A Reset
  * trigger returns the camera to its initial parameters.
+ *
+ * A look-at target reparented under the player belongs to the SetAnchor trigger that moved it.
+ * It goes back to its original parent and position when another SetAnchor trigger takes over the
+ * camera or when any Reset trigger fires, so Reset triggers need no copy of that target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,10 @@
 
     Transform lookAtParent;
     Vector3 lookAtInitPos;
+    bool targetParented;
+
+    // The SetAnchor trigger whose settings the camera currently uses, if any.
+    static CameraAngleTrigger activeTrigger;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -46,6 +54,14 @@
 
         if (type == Type.SetAnchor)
         {
+            // A different trigger taking over the camera gives back whatever the previous one
+            // reparented, so its target does not stay stuck to the player.
+            if (activeTrigger != null && activeTrigger != this)
+            {
+                activeTrigger.RestoreLookAtTarget();
+            }
+            activeTrigger = this;
+
             if (keepFollowingPlayer)
             {
                 CameraBehavior.Instance.SetNewAnchor(cameraAnchor, true);
@@ -64,12 +80,15 @@
                 CameraBehavior.Instance.targetLookAt = lookAtTarget;
 
                 // The target is reparented under the player so it moves with them; SetParent keeps
-                // its world position, which lookAtInitPos records along with the old parent.
-                if (parentTargetToPlayer)
+                // its world position. lookAtInitPos and lookAtParent are recorded only the first
+                // time, so entering again while it is already under the player does not overwrite
+                // them with the player and a moved position.
+                if (parentTargetToPlayer && !targetParented)
                 {
                     lookAtParent = lookAtTarget.parent;
+                    lookAtInitPos = lookAtTarget.position;
                     lookAtTarget.SetParent(Player.Instance.GetTransform);
-                    lookAtInitPos = lookAtTarget.position;
+                    targetParented = true;
                 }
             }
 
@@ -86,10 +105,12 @@
         {
             CameraBehavior.Instance.ResetParams();
 
-            if (parentTargetToPlayer && lookAtTarget != null)
+            // The target is restored by the trigger that reparented it; this Reset trigger never
+            // recorded a parent or position of its own.
+            if (activeTrigger != null)
             {
-                lookAtTarget.position = lookAtInitPos;
-                lookAtTarget.SetParent(lookAtParent);
+                activeTrigger.RestoreLookAtTarget();
+                activeTrigger = null;
             }
         }
     }
@@ -98,6 +119,30 @@
     {
         TouchManager.Instance.Unlock();
         Cutscene.Instance.FadeOut();
+    }
+
+    // Puts a look-at target that this trigger reparented back under its original parent, at the
+    // world position it had before. Does nothing if this trigger has not reparented anything.
+    void RestoreLookAtTarget()
+    {
+        if (!targetParented) { return; }
+
+        targetParented = false;
+
+        if (lookAtTarget != null)
+        {
+            lookAtTarget.position = lookAtInitPos;
+            lookAtTarget.SetParent(lookAtParent);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A trigger that goes away with its scene must not stay recorded as the active one.
+        if (activeTrigger == this)
+        {
+            activeTrigger = null;
+        }
     }
 
 	public void OnDrawGizmos()
